ExistItem can report an item that is not on the form. Found items are remembered under the form's UniqueID, so when a form is closed and another opens with the same UniqueID, the check answers from the old one. Setup code then skips creating what it needs, and later lookups hand out items of a form that is gone.

ExistItem should always answer for the form as it is now, even at the price of asking the host each time. Once that check or an item's creation shows the form was replaced, nothing remembered from the earlier one may be returned. Ordinary uid lookups stay as cheap as today, and retry behaviour stays the same.

The collection remembers items per form, under the form's UniqueID, and ordinary uid lookups return a remembered item without checking that it still exists on the form. For reading a known item that is a reasonable bargain. For ExistItem it is not, because ExistItem is only GetItem with errors turned off, compared against null. It inherits the shortcut, so the method whose whole purpose is to ask whether something is there can answer without asking.

The cause is the key. A UniqueID identifies a form only while that form is open; nothing in these lines ties the remembered items to one opening of it. If a form closes and another comes up under the same UniqueID, the new one finds the old one's items waiting. They are references to things the host has already thrown away, and using one probably fails far from here, wherever a caller first touches a property.

This matters in practice because B1Form guards its own setup with ExistItem on OffScreenDummyFieldUid. A wrong "yes" there means the branch for a missing field is not taken on a form that does not have the field. The documentation on ExistItem recommends exactly this use, verifying that an item has not been created yet, so the method has to be reliable for it.

An example makes it concrete. A form with UniqueID "F_12" is open and a lookup of "Total" has cached the item. The form closes and reopens as "F_12", this time without "Total". Under the present lines ExistItem("Total") gets the cached reference back, finds it is not null and returns true. Under the new lines it asks the form three times, pausing 10 ms after the first and second failure, gets nothing, drops everything held for "F_12" and returns false.

The second half of the example is creation. The caller now runs CreateItem("Total", ...). At present the added item never reaches the cache, so with the old "Total" still held, the next GetItem("Total") returns the dead reference even though a good item was just made. Afterwards the created item is stored under "Total" as soon as the host has accepted it, and that same item is what the next lookup returns.

The obvious alternative is to test every cached item on each hit, for instance by reading one of its properties and looking it up again if that throws. I decide against it because that read is itself a call to the host, about as costly as the lookup the cache avoids. It would leave the cache in place while taking away most of its point. Removing the cache altogether is more honest than that, but it changes the cost of every repeated indexer call by uid, which the task rules out.

So I rely on two moments when the truth comes for free. If ExistItem asks the form and the item is missing although it is cached, the cache describes another form. If the host accepts a uid as new although that uid is cached, the same conclusion follows, on the assumption that the host refuses a uid already in use. In both cases I discard the whole entry and not just the one uid, since everything cached beside it came from the same earlier form.

Together the two moments cover the usual path well. An item made through CreateItem is now remembered, so a form that creates its own helper field leaves that uid in the entry. When the next form with the same UniqueID asks whether the field exists, the answer is no, the uid is in the cache, and the old entry goes away before other lookups can draw on it. Probably that check runs while the form wrapper is being built, which is early enough; the order inside B1Form is worth confirming.

There is a limit I accept. If a form is replaced and the code neither checks for nor creates an item that was cached, nothing here reveals the replacement and a plain lookup can still return an old reference, as it can now. Likewise, when ExistItem finds the item, it refreshes that uid but cannot tell whether its neighbours are old. Closing that gap needs a signal from the form's own closing, which belongs elsewhere. I leave the comment on the cached return in place and add which methods do drop the entry, so that nobody takes it for a stronger promise.

ExistItem cannot go through GetItem any more, but it must keep the same patience with the host: three attempts with 10 ms between them. That sequence is written out today as nested try blocks, once for uids and once for indexes. A third copy would be hard to defend, so I put the loop in LookUpItem, which takes the lookup as a delegate and rethrows the third failure. Both GetItem variants then use it. Their outer handlers keep wrapping that last exception in an ItemException, and an index lookup still stores nothing.

The cost falls on ExistItem. A uid that is cached and present used to be answered from memory and now takes one host lookup. A uid that is cached but gone now takes the full three attempts, about 20 ms of pauses, where it used to return the wrong answer at once. An uncached missing uid goes through the same three attempts as before. I think that is the right price for a question about existence, and the documentation should say that the form is always asked.

A false alarm is harmless. If the host fails three times in a row for an item that does exist, ExistItem returns false and the entry is dropped, and the only lasting effect on the cache is that the next lookups go to the host again. I also keep the null comparison: should the host ever return null without throwing, ExistItem still says false, as the present comparison does.

The two small methods that store and drop items take the lock on CacheObjects themselves, because ExistItem and CreateItem have no other reason to hold it. Storing has to create the form's entry when there is none, since a form may create an item before anything is looked up. It also assigns by uid and does not use Add, because a fresh item must be able to replace an old one without a duplicate-key exception. The lookup in ExistItem happens before either method takes the lock, so its pauses do not extend the time they hold it. If two threads interleave between the lookup and the storing, the worst I expect is an entry dropped too eagerly.

Tests need a stand-in for the form's items whose contents can be swapped under one UniqueID. One should look up "Total" and "Tax", swap in a form with only a new "Tax", and pin that ExistItem("Total") is false and that the next lookup of "Tax" returns the new item. Another should create a uid that is still cached and check that the created item comes back, along with fresh neighbours. A third should let a lookup fail twice and succeed on the third attempt, by uid, by index and through ExistItem, and check that a third failure still surfaces as an ItemException from the two GetItem variants.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for the typed item collections of one form; item lookups by uid go through a cache
-    /// shared by all instances and keyed by the form's UniqueID.
+    /// shared by all instances and keyed by the form's UniqueID. ExistItem and CreateItem work on the
+    /// form itself, and drop its cached items when those turn out to belong to an earlier form.
     /// </summary>
     public class ItemCollection
     {
@@ -42,7 +43,8 @@
 
       /// <summary>
       /// A panelevel of null or -1 leaves the item on the default pane range; any other value pins
-      /// both FromPane and ToPane to that single pane.
+      /// both FromPane and ToPane to that single pane. The created item is cached, so later lookups of
+      /// its uid return it.
       /// </summary>
       protected Item CreateItem(string itemUid, BoFormItemTypes boFormItemType, int? panelevel)
       {
@@ -53,6 +55,11 @@
         }
 
         var addedItem = InnerB1Form.InnerFormItems.Add(itemUid, boFormItemType);
+
+        // The host has just accepted this uid as new, so an item already cached under it belongs to
+        // an earlier form with the same UniqueID, and so does everything cached beside it.
+        ForgetReplacedForm(itemUid);
+        RememberItem(itemUid, addedItem);
 
         // Applied to every created item before pane and size settings, so callers' later Width and
         // Height assignments override it.
@@ -105,7 +112,9 @@
 
         var cacheObject = CacheObjects[cacheKey];
 
-        // A cached Item is returned without checking that it still exists on the form.
+        // A cached Item is returned without checking that it still exists on the form; that would
+        // cost as much as the lookup it saves. ExistItem and CreateItem drop the whole entry when
+        // they find that it belongs to an earlier form.
         if (cacheObject.ItemCache.ContainsKey(itemUid))
         {
           return cacheObject.ItemCache[itemUid];
@@ -113,32 +122,11 @@
 
         try
         {
-          try
-          {
-            // The lookup is tried three times with 10 ms pauses; only the third failure reaches
-            // the outer handler, and a found item is cached under its uid.
-            var item = InnerB1Form.InnerFormItems.Item(itemUid);
-            cacheObject.ItemCache.Add(itemUid, item);
-            return item;
-          }
-          catch
-          {
-            try
-            {
-              Thread.Sleep(10);
-              var item = InnerB1Form.InnerFormItems.Item(itemUid);
-              cacheObject.ItemCache.Add(itemUid, item);
-              return item;
-            }
-            catch
-            {
-              Thread.Sleep(10);
-              var item = InnerB1Form.InnerFormItems.Item(itemUid);
-              cacheObject.ItemCache.Add(itemUid, item);
-              return item;
-            }
-
-          }
+          // Only the last failed attempt reaches the handler below, and a found item is cached
+          // under its uid.
+          var item = LookUpItem(() => InnerB1Form.InnerFormItems.Item(itemUid));
+          cacheObject.ItemCache.Add(itemUid, item);
+          return item;
         }
         catch (Exception ex)
         {
@@ -155,12 +143,30 @@
     /// <summary>
     /// This should typically not be used, as it will throw an error when the item is not found - instead the exception is supressed.
     /// It should however be used to verify that an item has not been created yet, or if one of two items exists
+    /// The form itself is asked on every call, never the cache, so the answer holds for the form as it is now.
     /// </summary>
     /// <param name="itemUid"></param>
     /// <returns></returns>
     public bool ExistItem(string itemUid)
     {
-      return GetItem(itemUid, false) != null;
+      Item item = null;
+      try
+      {
+        item = LookUpItem(() => InnerB1Form.InnerFormItems.Item(itemUid));
+      }
+      catch
+      {
+        // The item is not on the form; here that is an answer and not an error.
+      }
+
+      if (item == null)
+      {
+        ForgetReplacedForm(itemUid);
+        return false;
+      }
+
+      RememberItem(itemUid, item);
+      return true;
     }
 
         /// <summary>
@@ -171,33 +177,77 @@
         {
           try
           {
-            try
-            {
-              return InnerB1Form.InnerFormItems.Item(index);
-            }
-            catch
-            {
-              try
-              {
+            return LookUpItem(() => InnerB1Form.InnerFormItems.Item(index));
+          }
+          catch (Exception ex)
+          {
+            throw new ItemException(index, InnerB1Form, ex);
+          }
+        }
+
+        public int Count
+        {
+            get { return InnerB1Form.InnerFormItems.Count; }
+        }
+
+        /// <summary>
+        /// Tries the lookup three times with 10 ms pauses; the third failure is passed on to the
+        /// caller.
+        /// </summary>
+        private static Item LookUpItem(Func<Item> lookUp)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return lookUp();
+                }
+                catch
+                {
+                    if (attempt == 3)
+                    {
+                        throw;
+                    }
+                }
+
                 Thread.Sleep(10);
-                return InnerB1Form.InnerFormItems.Item(index);
-              }
-              catch
-              {
-                Thread.Sleep(10);
-                return InnerB1Form.InnerFormItems.Item(index);
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            throw new ItemException(index, InnerB1Form, ex);
-          }
-        }
-
-        public int Count
-        {
-            get { return InnerB1Form.InnerFormItems.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Caches an item the host has just handed out, replacing any older one with the same uid.
+        /// </summary>
+        private void RememberItem(string itemUid, Item item)
+        {
+            var cacheKey = InnerB1Form.UniqueID;
+
+            lock (CacheObjects)
+            {
+                if (!CacheObjects.ContainsKey(cacheKey))
+                {
+                    CacheObjects.Add(cacheKey, new CacheObject());
+                }
+
+                CacheObjects[cacheKey].ItemCache[itemUid] = item;
+            }
+        }
+
+        /// <summary>
+        /// To be called when the host has shown that the uid was not on the form. If it is cached
+        /// all the same, the entry stems from an earlier form and is dropped as a whole.
+        /// </summary>
+        private void ForgetReplacedForm(string itemUid)
+        {
+            var cacheKey = InnerB1Form.UniqueID;
+
+            lock (CacheObjects)
+            {
+                if (CacheObjects.ContainsKey(cacheKey) &&
+                    CacheObjects[cacheKey].ItemCache.ContainsKey(itemUid))
+                {
+                    CacheObjects.Remove(cacheKey);
+                }
+            }
         }
 
         /// <summary>
